The department picker shows the whole list and offers only one way to choose: find the row by eye and double-click it. With many departments that is slow, and it needs the mouse.

Let the user type part of a department's name or code above the list and see it narrow at once, with the cursor ready there when the window opens. Any character typed should be taken literally. Up and Down should move through the matches while typing. Enter should pick the current row, also from the list, where it now just moves down. Double-clicking and results must keep working as today.

The form is a picker that fetches every department with `dep.SelectDep("")`, hands the result straight to `dg_mType`, and waits for a double-click. The header comment describes that double-click as the only way a choice is made, and says the choice leaves the form only through the Session fields. Nothing in the load code lets the user narrow what is shown, so finding one department among many means scrolling and reading.

I want two things that belong together: a box that narrows the list as the user types, and a way to take the result without reaching for the mouse. Filtering alone would still force a double-click after typing, and Enter alone would not help anyone find the row. So the form gets a search box above the grid, and Enter in either the box or the grid picks the current row.

The tempting shortcut is the string argument of `SelectDep`: pass the typed text and query again. I leave it alone because I do not know from this code what that argument means, and it may well be a condition rather than a search word. It would also mean a database round trip per keystroke, and each one would need the `Session.GetcfgString` switch to "erpcfg" and back to "vdmcfg" that surrounds the call today. The full list is already in memory, so filtering there is simpler and keeps that switch to a single call.

To filter in place I put a `BindingSource` between the result and the grid. `SelectDep` probably returns a `DataTable`, since the grid binds to it directly, and a `BindingSource` over a table passes its `Filter` on to the table's view. The type still has to be checked: over a plain list with no filtering support the grid would fill as before, but typing would not narrow it. The query itself, and the configuration around it, stay where they are.

The filter tests the fields bound to the first two grid columns, which I take to be the name and the code. I read the field names from `DataPropertyName` instead of writing them a second time, so they cannot drift from the grid. Both are converted to `System.String` before the `LIKE`, because a code column could be numeric and a bare `LIKE` on a number is an error in filter expressions.

Suppose the list holds 采购部 with code CG01 and 销售部 with code XS01. Under the present lines both rows are always shown, and there is nowhere to type. Under the new lines, typing `cg` produces a pattern of `'%cg%'` against both columns, and only CG01 remains, assuming the table keeps its default case-insensitive comparison. Enter then picks 采购部. Clearing the box, or leaving only spaces in it, removes the filter and both rows return.

Special characters need care because the text becomes part of an expression. A quote would end the literal early, and `%`, `*` or `[` would act as a wildcard or be rejected as a malformed pattern. Typing `[` therefore becomes `'%[[]%'`, which looks for a literal bracket, and a quote is doubled. The opening bracket has to be replaced first, otherwise the brackets added around `%` and `*` would be escaped again. A lone `]` is ordinary text in such a pattern, so it needs nothing.

For picking, I keep the existing body and give it the name `PickCurrentRow`, with the double-click handler reduced to a call to it. That way the mouse and the keyboard store exactly the same thing and close the form in the same way. When a search matches nothing there is no current row, and Enter should then leave the window open; a check should confirm that the existing body treats that case as nothing to do.

Enter cannot be left to ordinary key events, because a `DataGridView` uses it to move down one row. I override `ProcessCmdKey`, which sees the key before the grid does, and act only when the box or the grid has focus, so any other control on the form keeps its own Enter. Up and Down in the box shift the `BindingSource` position by one, and the grid follows. The position is clamped at both ends, so pressing Up on the first row does nothing. All other keys go to the base class.

Placing the box is the awkward part, since the grid's layout is set up by the designer. If the grid is docked, I dock the box to the top and put it directly behind the grid in the z-order, so it claims its strip before the grid fills the rest. If the grid is not docked, the box takes the grid's top left corner and width, and the grid moves down and shrinks by the box's height plus a small gap. Either way the space comes from the grid and the window keeps its size. Creating the box in code keeps the whole feature within this class.

Callers elsewhere in the program create the form with `new BMSelectDep()`, and that constructor still takes no arguments. The Session fields are still blanked on load, so closing without a choice leaves them empty; I reword the comment there because a double-click is no longer the only way to choose. The header comment gets the same treatment.

A test should pin down that a part of a name and a part of a code each leave the right rows, that `'`, `[`, `%` and `*` are matched literally without an exception, and that an emptied box restores the full list. It should also check that Enter and a double-click on the same row put the same name and code into Session, and that Enter with no matches closes nothing. The layout deserves a look by eye, including after resizing the window.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only list of departments fetched through DepartmentLogic and lets the user pick one
- * by double-clicking a row. On load the grid is styled, Session.GetcfgString is set to the
+ * by double-clicking a row or pressing Enter. A search box above the grid narrows the list by name
+ * or code as the user types. On load the grid is styled, Session.GetcfgString is set to the
  * "erpcfg" entry for the query and then set back to "vdmcfg", and both Session result fields are
- * cleared. A double-click copies the current row's name and code into those Session fields and
+ * cleared. Picking a row copies the current row's name and code into those Session fields and
  * closes the form, so the choice leaves the form only through Session.
  */
 using System;
@@ -23,10 +24,18 @@
         /// </summary>
         Calrivan.SQLServer.Logic.DepartmentLogic dep = new Calrivan.SQLServer.Logic.DepartmentLogic();
 
+        /// <summary>
+        /// Sits between the query result and the grid, so the list can be filtered in place.
+        /// </summary>
+        BindingSource bsDep = new BindingSource();
+
+        TextBox txtDepFilter = new TextBox();
+
         public BMSelectDep()
         {
             
             InitializeComponent();
+            this.txtDepFilter.TextChanged += new EventHandler(txtDepFilter_TextChanged);
 
         }
 
@@ -64,19 +73,30 @@
             // entry just for this call and restored to "vdmcfg" right after it.
             Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
 
-            this.dg_mType.DataSource = dep.SelectDep("");
+            this.bsDep.DataSource = dep.SelectDep("");
+            this.dg_mType.DataSource = this.bsDep;
 
             Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
 
-            // Clearing both fields means that closing the form without a double-click leaves them
+            // Clearing both fields means that closing the form without picking a row leaves them
             // empty rather than holding an earlier pick.
             Session.strBmDepName = "";
             Session.strBmDepCode = "";
+
+            AddFilterBox();
 
         }
 
 
         private void dg_mType_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            PickCurrentRow();
+        }
+
+        /// <summary>
+        /// Stores the current row in Session and closes the form; shared by double-click and Enter.
+        /// </summary>
+        private void PickCurrentRow()
         {
             // The designer sets MultiSelect off with full-row selection, so CurrentRow is the
             // single selected row; it is null when there is no current row, for example when the
@@ -93,6 +113,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the search box directly above the grid, in space taken from the grid.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            Control host = this.dg_mType.Parent;
+            host.Controls.Add(this.txtDepFilter);
+            if (this.dg_mType.Dock == DockStyle.None)
+            {
+                int used = this.txtDepFilter.Height + 4;
+                this.txtDepFilter.Location = this.dg_mType.Location;
+                this.txtDepFilter.Width = this.dg_mType.Width;
+                this.txtDepFilter.Anchor = this.dg_mType.Anchor & ~AnchorStyles.Bottom;
+                this.dg_mType.Top += used;
+                this.dg_mType.Height -= used;
+            }
+            else
+            {
+                // Docking runs from the back of the z-order, so the box goes just behind the grid.
+                this.txtDepFilter.Dock = DockStyle.Top;
+                host.Controls.SetChildIndex(this.txtDepFilter, host.Controls.GetChildIndex(this.dg_mType) + 1);
+            }
+            this.ActiveControl = this.txtDepFilter;
+        }
+
+        private void txtDepFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.txtDepFilter.Text.Trim();
+            if (text == "")
+            {
+                this.bsDep.RemoveFilter();
+                return;
+            }
+            // Wildcards and quotes are escaped to match literally; "[" must be replaced first.
+            text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]").Replace("'", "''");
+            // Columns 0 and 1 are name and code; both are compared as text.
+            string format = "CONVERT([{0}], 'System.String') LIKE '%{2}%' OR CONVERT([{1}], 'System.String') LIKE '%{2}%'";
+            this.bsDep.Filter = string.Format(format, this.dg_mType.Columns[0].DataPropertyName,
+                this.dg_mType.Columns[1].DataPropertyName, text);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool filtering = this.txtDepFilter.Focused;
+            // Handled here because the grid itself uses Enter to move down one row.
+            if (keyData == Keys.Enter && (filtering || this.dg_mType.Focused))
+            {
+                PickCurrentRow();
+                return true;
+            }
+            if (filtering && (keyData == Keys.Down || keyData == Keys.Up))
+            {
+                this.bsDep.Position += (keyData == Keys.Down) ? 1 : -1;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dg_mType_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
